Typing a negative number or a fraction from its first character does not work in these numeric fields. A lone "-" or "." is turned into an empty field, and the minus of "-0" can vanish before the rest of "-0.5" is entered. The field should keep a leading minus or a lone point on screen while typing, with the numbers handed back to callers unchanged.

LimiteStringIn strips everything except digits, points and minus signs, then treats empty text, "." and "-" alike: flag 0 goes up, and LimiteStringOut answers with string.Empty. For text that really is empty this is right. For the other two it wipes the first keystroke of "-5" or ".5", so the user has to type the digits first and go back to insert the sign or the point. Negative zero has a related problem. "-0" parses to zero, and whether zero formats with its sign depends on the runtime, so on the way to "-0.5" the minus can disappear as well.

The flags already carry text across the number, so I extend that instead of storing the raw string and echoing it back. Echoing would skip the reformatting that Out exists for. A lone point needs no new state: flag 1 already appends "." when the text has none, and that check runs after flag 0 has emptied the field, so raising flag 1 for "." is enough. The minus does need its own flag, and I use index 3. I still have to check that the array is long enough for it and that nothing else uses that slot.

The sign flag goes up when the filtered text starts with a minus and has no digit from 1 to 9 after it. That covers "-", "-0" and "-0.", while "-5" and "-0.5" stay out because their values carry the sign themselves. Out must not trust the flag blindly, since a caller may clamp or replace the number between the two calls. It therefore restores the minus only if the value formats as exactly "0", and it decides this before flag 0 empties the string. The flag is cleared on every Out, so it cannot leak into a later value. The sign goes in front before the point is appended, though either order would give the same text.

With a stored value of 0, "-" comes out as an empty string today and as "-" afterwards; "." likewise changes from empty to ".". "-0." comes out as "0." where zero formats without a sign, and becomes "-0.". If the caller stores 1 after the user enters "-0", the field shows "1" both before and after. One side effect is that malformed text such as "--" over a stored 0 now shows "-0" where it can show "0" today. I accept that, because the minus was typed.

Nothing I add touches the number that In returns, only flags and displayed text. PropMenu builds these objects from formatted numbers or string.Empty, and both still work. If a caller tests figureStr for emptiness to detect a lone sign, it would notice the difference, so that is worth checking. Tests should run In and Out as a pair for "-", ".", "-0", "-0." and "-.", confirm that empty text stays empty, and cover a non-zero value stored after "-0" to show that no stray minus appears.

@@ -1,7 +1,7 @@
 /*
  * Keeps a numeric text field editable while its text round-trips through a number. LimiteStringIn
- * filters figureStr, records in limitFlag any trailing text that parsing would drop, and parses
- * it; LimiteStringOut reformats the stored value and appends that text again. The flags carry
+ * filters figureStr, records in limitFlag a leading minus or trailing text that parsing would drop,
+ * and parses it; LimiteStringOut reformats the stored value and puts that text back. The flags carry
  * state between the two calls, so they must run as a pair, In before Out.
  */
 using System.Globalization;
@@ -23,8 +23,20 @@
 		public float LimiteStringIn(object value)
 		{
 			figureStr = System.Text.RegularExpressions.Regex.Replace(figureStr,"[^0-9.-]",string.Empty);
-			// Text with no digits becomes "0" so parsing succeeds, and flag 0 makes Out show an
-			// empty field instead; this also keeps the index check below in range.
+			// A minus with no digit from 1 to 9 after it can get lost on the way through the number,
+			// as in "-", "-0" or "-0."; flag 3 makes Out put it back, so "-0.5" can be typed in order.
+			if(System.Text.RegularExpressions.Regex.IsMatch(figureStr,"^-[^1-9]*$"))
+			{
+				limitFlag[3] = true;
+			}
+			// A lone point is kept through flag 1, so ".5" can be typed in order too.
+			if(figureStr == ".")
+			{
+				limitFlag[1] = true;
+			}
+			// Text with no digits becomes "0" so parsing succeeds, and flag 0 makes Out start from an
+			// empty field instead, to which flags 1 and 3 add a lone point or minus; this also keeps
+			// the index check below in range.
 			if(figureStr == string.Empty || figureStr == "." || figureStr == "-")
 			{
 				limitFlag[0] = true;
@@ -74,10 +86,18 @@
                 figureStr = ((int)prevalue).ToString();
             }
 
+            // Only a value that formats as "0" gets the minus back: the caller may have stored
+            // another number since In ran, and 5 must not show as "-5".
+            bool keepSign = limitFlag[3] && figureStr == "0";
+            limitFlag[3] = false;
             if (limitFlag[0])
             {
                 figureStr = string.Empty;
                 limitFlag[0] = false;
+            }
+            if (keepSign)
+            {
+                figureStr = "-" + figureStr;
             }
             if (limitFlag[1] && !figureStr.Contains("."))
             {
